The filtered entity sets on BeltaroOperacional decide which tenant, economic group and branch predicates they carry on their first read, and keep that decision for the life of the context. When a screen or service changes the selected branch or group afterwards, the sets already read go on with the old choice, and the only way round is to assign null to each property. We want a context to be able to bring this file's filtered sets in line with its current state on request, either all of them or only those that depend on group or branch. Contexts that never ask must behave as today.

The need comes from how each getter here is built. CRM_FID_PROGRAMA shows the pattern: while _cRM_FID_PROGRAMA is null, the getter creates an ExtendedDbSet, tests IdBeltaro > 0 and, if that holds, passes one predicate to SetFilter. After that the field is no longer null, so the test never runs again. The choice of whether a predicate exists is therefore frozen at the first read, even though the value it compares with sits in a field of the context.

STK_ROMANEIO_AJUSTE_INTEGRACAO makes the effect stronger, because more conditions are involved. Its single-id condition asks for (!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0, and its branch condition asks for a non-null, non-empty Filiais. Each answer is turned into the presence or absence of a predicate once. A later change to the context can alter what an existing predicate compares with, probably, but it cannot add one that was skipped or take away one that was attached.

Take a branch selection. A context has Filiais null when STK_ROMANEIO_AJUSTE_INTEGRACAO is first read, so no branch predicate is attached. The user then picks branch 10 and Filiais becomes {10}. Under the present lines the next read returns the same set, still without a branch predicate. Under the new lines, calling RefazerFiltrosGpeconFilial after the selection empties the field, the next read runs the checks again, Filiais.Count() is 1, and the predicate on ID_FILIAL_PFJ is attached.

The group condition gives a second example. A multi group user starts with IdGpecon 2 and IdBeltaro 2; !IsUserMultiGpecon is false and 2 != 2 is false, so that condition adds nothing. If IdGpecon then moves to 4, today's cached set still has no group predicate. After the refresh the condition sees 4 != 2 and 4 > 0, provided that the list case before the else does not take over, and the set compares ID_GPECON with _idGpecon.

The opposite direction matters too. If IdBeltaro is 12 at the first read of CRM_FID_PROGRAMA and goes to 0 later, the predicate stays attached and now probably compares ID_BELTARO with 0, which is unlikely to match any row. With RefazerFiltros the set is rebuilt, 0 > 0 is false, and no predicate is attached, exactly as a new context with that state would do. Likewise, a Filiais that goes from {10} back to null leaves a predicate calling Contains on a null property until the set is rebuilt.

There is a way out today: the property setters store what they are given, as the end of LJV_CTRL_CONFERENCIA shows, so a caller can assign null and the getter starts over. That asks every caller to know which sets carry which predicates and to keep its own list when a set gains a new one. That knowledge belongs beside the getters, so I want the context to offer the operation itself.

I considered making the getters notice the change on their own, by remembering the state each set was built with and comparing on every read. That would make two reads in the same method return different instances without anyone asking, and it would alter what existing code gets. An explicit call leaves every getter body as it is, so a context that never calls it keeps its sets just as before.

I also considered calling SetFilter again on the existing set. The getters call SetFilter up to three times on one set, for tenant, group and branch, so the calls presumably accumulate. A second round would then stack new predicates on the old ones, and nothing in these lines takes one away. Throwing the set away and letting the getter build another reuses the only construction path there is, and the conditions stay written in one place.

I want two scopes rather than one. Changing branch or group is probably the frequent case, and most sets here look only at the tenant, so rebuilding all of them would be needless. RefazerFiltrosGpeconFilial covers the seven sets with a group or branch predicate plus the view set. RefazerFiltros calls it and then discards the fifteen tenant-only sets. It has to include the first group, because a tenant change touches them twice: through their own tenant predicate and through the IdGpecon != IdBeltaro comparison.

The view set W_PRD_ARTIGO_GRADE needs a decision of its own. It has no SetFilter call, but its constructor receives the result of GetQuery(this), evaluated when the set is built. Whether that query depends on group or branch still has to be checked; since it is handed the whole context, it may well do so. Rebuilding it costs one more construction, while leaving a stale query in place would be hard to notice, so both methods discard it. LJV__GUID_BIGINT is the one exception: its getter attaches no predicate, so there is nothing to bring up to date, and I state that in the method.

Two consequences have to be written down for callers. A set or query obtained before the refresh is a separate object and keeps the predicates it was built with; only a new read of the property sees the new ones. And a set that someone assigned through a setter is discarded like any other, because the backing field does not record where its content came from. Both follow from emptying fields, and I prefer documenting them to adding bookkeeping for origin.

The methods do nothing beyond those fields. They do not save, detach or reload entities, so whatever the context is tracking stays tracked, and pending changes are not touched. Entities loaded under the old selection therefore remain in the context, which is right for a refresh of filters but worth remembering for anyone who reads local data. Calling either method before any set has been read just assigns null to null, and calling it twice is equally harmless.

Existing users are unaffected. Domain services create the context with a connection string and headers, query TBC_GRUPO_ECONOMICO or join LJV_CTRL_CONFERENCIA, and some metadata code refers to the sets by their qualified names; property names and types stay put, and the new members are ordinary methods. The class is partial, so other parts of it probably hold sets of their own. The documentation must say that the refresh covers the sets declared here, and the comments that say a set is built only once need the same correction.

A test should pin down the contract by instance and by effect. Reading STK_ROMANEIO_AJUSTE_INTEGRACAO twice gives the same object; reading it after RefazerFiltrosGpeconFilial gives a different one, while CRM_FID_PROGRAMA keeps its instance. After RefazerFiltros both differ, and LJV__GUID_BIGINT does not. For the effect, the Filiais null then {10} case is the best check, comparing the refreshed set's results with those of a new context created with {10} from the start. A check that goes over every filtered property would also catch a future set left out of the two methods.

@@ -5,7 +5,9 @@
  * Filiais) and passes a predicate to SetFilter for each condition that holds. The key columns are
  * read on the entity itself or through a navigation such as LJV_LOJA, LJV_CTRL, STK_DEPOSITO or
  * the parent adjustment. The conditions run only while the backing field is null, so that state
- * must be set before a set's first read.
+ * must be set before a set's first read. When it changes later, RefazerFiltros discards every
+ * filtered set declared here and RefazerFiltrosGpeconFilial only those that depend on economic
+ * group or branch, so that the next read evaluates the conditions again.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -32,11 +34,12 @@
     {
         #region prop partial Override
         /// <summary>
-        /// The getter builds the set only once: on the first read the backing field is null, so a
-        /// new ExtendedDbSet bound to this context is created and filtered, and every later read
-        /// returns that same instance. With a positive IdBeltaro such as 12, one predicate
-        /// comparing ID_BELTARO with _idBeltaro is attached. Changing IdBeltaro after that first
-        /// read does not add or remove the predicate on the cached set.
+        /// The getter builds the set when the backing field is null, as on the first read: a new
+        /// ExtendedDbSet bound to this context is created and filtered, and later reads return
+        /// that same instance until it is discarded. With a positive IdBeltaro such as 12, one
+        /// predicate comparing ID_BELTARO with _idBeltaro is attached. Changing IdBeltaro does not
+        /// by itself add or remove the predicate on the cached set; call
+        /// <see cref="RefazerFiltros"/> after the change to have the set built again.
         /// </summary>
         public ExtendedDbSet<CRM_FID_PROGRAMA> CRM_FID_PROGRAMA
         {
@@ -45,9 +48,10 @@
                 if (_cRM_FID_PROGRAMA == null)
                 {
                     _cRM_FID_PROGRAMA = new ExtendedDbSet<CRM_FID_PROGRAMA>(this);
-                    // The tenant filter is attached only when IdBeltaro is positive, so with zero
-                    // or a negative value this set is not restricted by tenant. The lambda reads
-                    // the _idBeltaro field rather than the property.
+                    // This check runs once for each set built, and RefazerFiltros makes it run
+                    // again by discarding the set. The tenant filter is attached only when
+                    // IdBeltaro is positive, so zero or a negative value adds no predicate. The
+                    // lambda reads the _idBeltaro field rather than the property.
                     if (IdBeltaro > 0)
                         _cRM_FID_PROGRAMA.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
                 }
@@ -215,9 +219,11 @@
                     }
                     else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
                         _sTK_ROMANEIO_AJUSTE_INTEGRACAO.SetFilter(e => e.ID_GPECON == _idGpecon, true);
-                    // The predicates refer to the Filiais and IdGpeconList properties of this
-                    // context rather than to copies taken here, while the null and count checks
-                    // around them run only once, when the set is built.
+                    // The null and count checks run only when the set is built, while the
+                    // predicates refer to the Filiais and IdGpeconList properties of this context
+                    // rather than to copies taken here. After a change that alters the outcome of
+                    // a check, such as Filiais going from null to {10}, the set has to be
+                    // discarded with RefazerFiltrosGpeconFilial.
                     if (Filiais != null && Filiais.Count() > 0)
                         _sTK_ROMANEIO_AJUSTE_INTEGRACAO.SetFilter(e => Filiais.Contains((int)e.ID_FILIAL_PFJ), true);
                 }
@@ -420,7 +426,9 @@
                 {
                     // The type is fully qualified because, inside this class, the simple name
                     // W_PRD_ARTIGO_GRADE resolves to the property of the same name rather than to
-                    // the entity type.
+                    // the entity type. GetQuery(this) runs only when the view set is built, so
+                    // both refresh methods discard this set too, in case its query depends on the
+                    // context state.
                     _w_PRD_ARTIGO_GRADE = new DbSetView<W_PRD_ARTIGO_GRADE>(this, Beltaro.Operacional.BM.W_PRD_ARTIGO_GRADE.GetQuery(this), Beltaro.Operacional.BM.W_PRD_ARTIGO_GRADE.GetQueryByParam);
                 }
                 return _w_PRD_ARTIGO_GRADE;
@@ -650,6 +658,56 @@
                     _lJV_CTRL_CONFERENCIA = value;
             }
         }
+
+        /// <summary>
+        /// Discards every filtered set declared in this part of the context, so that the next read
+        /// of each one builds a new set from the current IdBeltaro, IdGpecon, IdGpeconList,
+        /// IsUserMultiGpecon and Filiais. Call it after changing IdBeltaro. Sets and queries
+        /// obtained before the call keep their old predicates, and a set assigned through a
+        /// property is discarded as well. Tracked entities and pending changes are not touched.
+        /// </summary>
+        public void RefazerFiltros()
+        {
+            // The economic group rule compares IdGpecon with IdBeltaro, so a tenant change also
+            // affects the sets that depend on group or branch.
+            RefazerFiltrosGpeconFilial();
+
+            _cRM_FID_PROGRAMA = null;
+            _cRM_FID_CATEGORIA_PONTOS = null;
+            _cRM_FID_PROGRAMA_MENSAGEM = null;
+            _lJV_FIDELIDADE_PROGRAMA_MENSAGEM = null;
+            _sTK_ROMANEIO_AJUSTE_INTEGRACAO_ITEM_LOG = null;
+            _lJV_GIFT_CARD = null;
+            _lJV_GIFT_CARD_PARCEIRO = null;
+            _lJV_GIFT_CARD_TRANSACAO = null;
+            _lJV_GIFT_CARD_DADO_ADICIONAL = null;
+            _lJV_GIFT_CARD_EAN = null;
+            _pRD_GRADE = null;
+            _pRD_GRADE_POSICAO = null;
+            _tBC_GRUPO_ECONOMICO = null;
+            _sTK_SALDO_LOTE_ITEM_EXTERNO = null;
+            _lDC_FINALIDADE_CONSUMO_INTEGRACAO = null;
+            // LJV__GUID_BIGINT is left alone because its getter attaches no predicate.
+        }
+
+        /// <summary>
+        /// Discards only the sets declared in this part of the context that carry an economic group
+        /// or branch predicate, and the W_PRD_ARTIGO_GRADE view set. Call it after changing
+        /// IdGpecon, IdGpeconList, IsUserMultiGpecon or Filiais; the sets filtered by tenant alone
+        /// keep their instances. What <see cref="RefazerFiltros"/> says about sets obtained or
+        /// assigned before the call applies here too.
+        /// </summary>
+        public void RefazerFiltrosGpeconFilial()
+        {
+            _sTK_ROMANEIO_AJUSTE_INTEGRACAO_ITEM = null;
+            _sTK_ROMANEIO_AJUSTE_INTEGRACAO = null;
+            _lJV_GIFT_CARD_PARCEIRO_ACESSO = null;
+            _w_PRD_ARTIGO_GRADE = null;
+            _w_STK_SALDO_SKU_GRADE = null;
+            _tBC_GRUPO_ECONOMICO_TABELA = null;
+            _sTK_SALDO_LOTE_EXTERNO = null;
+            _lJV_CTRL_CONFERENCIA = null;
+        }
         #endregion
     }
 }
